The moisture map can keep treating a point as selected after it has stopped being a point of the room shown. RemoveOrphanPoints removes unused points but leaves a removed point selected on its area. SetCurrentMoisturePoint selects any id it is given, even one from another room or one that no longer exists. CurrentPoint then reports that point, and a screen can save a material or a reading against it. The selection should only ever be a point of the room shown. An id that is not such a point should be ignored, and removing the selected point should leave no point selected.

The map keeps its selection in the map control. CurrentPoint simply returns MoistureMappingObj.CurrentPoint, and nothing in this class checks that the returned point is still among the MoisturePoints of the areas of the room shown. Three routes let the two drift apart.

The first route is RemoveOrphanPoints. For each area it removes every point whose ContentId is zero or less and that has no earlier readings. It never touches area.CurrentMoisturePoint. ResetMoistureMap, by contrast, explicitly sets area.CurrentMoisturePoint to null after removing points. So a freshly placed point that the user selected but never filled in is removed from the area and yet stays selected. The map control's CurrentPoint probably follows the area's CurrentMoisturePoint, so CurrentPoint keeps returning the removed point. The model calls RemoveOrphanPoints and also reads CurrentPoint, so this is a real path for work to land on a deleted point.

The second route is SetCurrentMoisturePoint. It only rejects an empty id. It then builds a MoistureMappingPoint from the database and hands it to SelectPoint. The model passes a screen-held id, which can easily be stale after the room changes or after orphan removal. Take a room whose points are "A" and "B", and call SetCurrentMoisturePoint("C") with C from the previous room. Today a point of another room becomes the selection. With the change the call does nothing, and the selection stays where it was.

The third route is the guard in MoistureMappingObj_PointChanged. It routes the change to TagRemovedClicked when CurrentPoint is null and to AddReading otherwise. If the control raises PointChanged while its selection still names a point that has just left the area, the handler raises AddReading for a removed point. Making CurrentPoint itself refuse points outside the room fixes this handler too, with no change to its code. That is why I put the check in the getter and not in each caller. The TagRemovedClicked comment is reworded so that it still describes when the event fires.

The getter and SetCurrentMoisturePoint both need the same question answered: is there a point of this id in the room shown? I answer it with one private helper. It flattens MoistureAreas into their MoisturePoints, cast as the rest of the file already does, and matches on UniqueId. The comparison ignores case, because these ids are compared with database values elsewhere and may not match in case. SetCurrentMoisturePoint still constructs its point from the database exactly as before. I only refuse ids the room does not hold, so the control's SelectPoint behaviour for valid ids is unchanged. I considered passing the found in-memory point to SelectPoint instead, but that would change what the control receives for every valid call, and the task does not need it.

In RemoveOrphanPoints the selection is cleared right after removal, only when the removed point is the area's CurrentMoisturePoint. This follows the pattern ResetMoistureMap already uses. Other areas' selections and points that are kept are left alone. Consider a room where "B" is selected, has ContentId 0 and has no readings. Today B is removed while CurrentMoisturePoint and CurrentPoint still return B. Afterwards both are null. If B instead has a reading, nothing changes and B stays selected.

Some edge cases need care. An empty id still returns early, and the helper also returns null for it. A room with no areas makes every id unknown, so SetCurrentMoisturePoint ignores it and CurrentPoint returns null. The getter now scans the room's points on each read, which is cheap at the sizes a room holds. The CurrentPoint and RemoveOrphanPoints comments are updated to state the new guarantee.

A test should pin down four things. It should show a room and select a point by an id from another room, then assert that CurrentPoint is unchanged. It should select an empty, unfilled point, run RemoveOrphanPoints, and assert that CurrentPoint is null. It should check that a selected point with a reading survives orphan removal and stays selected. Finally, it should check that selecting a valid id differing only in case still selects the point.

@@ -52,10 +52,17 @@
         /// <summary>The room shown.</summary>
         public Area CurrentArea { get; private set; }
 
-        /// <summary>The selected point of the room shown.</summary>
+        /// <summary>
+        /// The selected point of the room shown; null when none is selected or the selected point is no longer a point
+        /// of the room shown (removed, or of another room).
+        /// </summary>
         public MoistureMappingPoint CurrentPoint
         {
-            get { return MoistureMapControl.MoistureMappingObj.CurrentPoint; }
+            get
+            {
+                MoistureMappingPoint point = MoistureMapControl.MoistureMappingObj.CurrentPoint;
+                return point != null && FindRoomPoint(point.UniqueId) != null ? point : null;
+            }
         }
 
         public List<MoistureArea> FloorAreas
@@ -79,7 +86,7 @@
         /// <summary>A point was added or selected; FloorObject is the moisture area shown.</summary>
         public event EventHandler<FloorObjectEventArgs> AddReading;
 
-        /// <summary>A point was removed; FloorObject is the moisture area shown.</summary>
+        /// <summary>A point was removed, so no point of the room shown is selected; FloorObject is the moisture area shown.</summary>
         public event EventHandler<FloorObjectEventArgs> TagRemovedClicked;
 
         /// <summary>The map was clicked on a point; AddedObject is the moisture area shown.</summary>
@@ -128,10 +135,23 @@
                 MoistureMapControl.MoistureMappingObj.ShowArea(area.AreaIndex);
         }
 
-        /// <summary>Selects the point of this id (and shows its area).</summary>
+        /// <summary>The point of this id among the points of the room shown; null when the room has none of this id.</summary>
+        private MoistureMappingPoint FindRoomPoint(string pointId)
+        {
+            if (string.IsNullOrEmpty(pointId)) return null;
+            return MoistureMapControl.MoistureMappingObj.MoistureAreas
+                .SelectMany(a => a.MoisturePoints.Cast<MoistureMappingPoint>())
+                .FirstOrDefault(p => string.Equals(p.UniqueId, pointId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the point of this id (and shows its area); an id that is not a point of the room shown is ignored
+        /// and the selection stays as it is.
+        /// </summary>
         public void SetCurrentMoisturePoint(string pointId)
         {
             if (string.IsNullOrEmpty(pointId)) return;
+            if (FindRoomPoint(pointId) == null) return;
             MoistureMapControl.SelectPoint(new MoistureMappingPoint(pointId, PADDataManager.DBFactory));
         }
 
@@ -160,7 +180,8 @@
         }
 
         /// <summary>
-        /// Removes the points of the room shown that were placed and never given a material or a reading.
+        /// Removes the points of the room shown that were placed and never given a material or a reading; a removed
+        /// point that was selected is no longer selected.
         /// </summary>
         public void RemoveOrphanPoints(string franId, string insuranceCompany)
         {
@@ -171,7 +192,11 @@
                     foreach (MoistureMappingPoint point in area.MoisturePoints.Cast<MoistureMappingPoint>().ToList())
                     {
                         if (point.ContentId <= 0 && !PADDataManager.MoistureMappingUtil.IsPrevReadingsPresent(point.UniqueId))
+                        {
                             area.RemoveMoisturePoint(point);
+                            if (area.CurrentMoisturePoint == point)
+                                area.CurrentMoisturePoint = null;
+                        }
                     }
                 }
                 MoistureMapControl.MoistureMappingObj.RefreshExceptions();
